The level-select screen always sends the player into the "lv0" scene when ENTER_GAME is handled. Any notification payload is ignored. Senders should be able to name the game scene to load, and notifications without one should still open "lv0" as they do today.

Today the ENTER_GAME case removes the mediator from the facade and then calls this.loading.Load("lv0"). The scene name is fixed in that line. The body variable is read at the top of HandleNotification, but this case never looks at it. Whatever a sender attaches is thrown away, so the level-select screen has no way to open any game scene except "lv0". Other cases already take their data from the body, such as SHOW_SHOP with a bool and the payment notifications with an int. ENTER_GAME is the obvious place to let the body choose where the player goes.

I want the body to be optional and typed loosely. A string body names the scene. A null body, an empty string or any other type falls back to the current default. I read it with "body as string" rather than a hard cast like "(bool)body" in SHOW_SHOP. A hard cast would make every existing sender that passes an unrelated object throw, and the rule is that current behaviour must stay. I move "lv0" into a named constant and put the fallback in a small static helper next to the fields. That keeps the case itself as short as the other scene switches, and the default is stated in one place.

The order in the case stays the same: the mediator is still removed from the facade before Loading.Load runs, so it still stops receiving notifications once the next scene starts loading. I resolve the scene name first. The helper has no side effects, so that order does not matter, but it keeps the removal next to the load call as in the other cases. ListNotificationInterests needs no change because ENTER_GAME is already listed. Probably no sender passes a string today, and if so every current path still lands in "lv0".

For example, ENTER_GAME with a null body loads "lv0" now and will still load "lv0". With the body "lv3", it loads "lv0" today and will load "lv3". With an empty string or an int such as 5, it falls back to "lv0". A test should pin down all three cases: null, a non-empty string, and a non-string body.

@@ -16,6 +16,18 @@
     private SelectLevel selectLevel;
     private Loading loading;
 	private GiftDlg gift;
+
+	// Scene loaded by ENTER_GAME when the notification does not name one.
+	private const string DEFAULT_GAME_SCENE = "lv0";
+
+	// ENTER_GAME may carry the scene name as a string body; anything else falls back to the default.
+	private static string ResolveGameScene(object body) {
+		string sceneName = body as string;
+		if (string.IsNullOrEmpty(sceneName)) {
+			return DEFAULT_GAME_SCENE;
+		}
+		return sceneName;
+	}
 
 	public SelectLevelMediator(SelectLevel selectLevel) {
 		Transform popup = GameObject.Find("/Popup/Camera/Anchor/Popup").transform;
@@ -68,8 +80,9 @@
 			break;
 			}
 		case Notifications.ENTER_GAME: {
+			string sceneName = ResolveGameScene(body);
 			Facade.Instance.RemoveMediator(this.MediatorName);
-			this.loading.Load("lv0");
+			this.loading.Load(sceneName);
 			break;
 			}
 
